The solver writes out the same tridiagonal solve twice. Step runs a complex Thomas sweep for Crank-Nicolson, and GroundState runs its own real copy with a separate coefficient array. Both also recompute the kinetic coefficients 1/dx² and -0.5/dx² from dx on the spot. Any fix or tuning to the discretised Hamiltonian or to the sweep has to be made twice and kept in step by hand. The kinetic coefficients and the solve should each live in one place. Time evolution, ground states and fidelity must stay numerically the same as today.

The class discretises H = -d²/dx²/2 + V on the inner grid points and solves a symmetric tridiagonal system in two places. Step builds the Crank-Nicolson right-hand side and then solves a system with diagonal 1 + i dt (1/dx² + V)/2 and a constant off-diagonal a = half * off. GroundState does inverse iteration: for 400 passes it solves with diagonal 1/dx² + pot - shift and off-diagonal off, then normalises.

The two forward sweeps match line for line. Each sets m = diagonal - a * prevC, prevC = a / m, prevD = (d - a * prevD) / m, and starts from zero so the fixed end points drop out. The back substitutions match too. The only differences are that one works in Complex with the field c and rhs, and the other in double with a local cc, in place on phi. Both methods also compute `-0.5 / (dx * dx)` as a local off, and both spell out `1 / (dx * dx)` inline, in two spots inside Step alone.

None of this is a bug today, but the solver's core numerics are stated twice. If someone changes the boundary handling or the finite-difference stencil, they have to repeat it in a second sweep that looks different only because of its element type. A mismatch there would make the target state the ground state of a slightly different operator than the one psi evolves under, and the fidelity would quietly stop reaching 1.

I want one private solve that takes the off-diagonal, the right-hand side and a destination, and reads the diagonal from a dedicated Complex[] field. It runs the Thomas algorithm with the existing c field as scratch. The diagonal has to be an array rather than a parameter formula because the two callers build it differently. Step needs 1 + half * e per point, and GroundState needs e - shift. A per-point delegate would do the same job with more indirection on every point of every step, so a field array filled by the caller is simpler. The kinetic coefficients become two readonly doubles, kineticDiag and kineticOff, set once in the constructor right after dx. That takes the scattered divisions out of both methods.

The helper has to be Complex because Step's system really is complex. I could keep two sweeps and share only the coefficients, but that leaves exactly the duplication I care about. I could also move the real inverse iteration onto the complex sweep with zero imaginary parts, and that is what I am doing. GroundState therefore works on a Complex[] phi and fills diag with real values. It passes kineticOff, which converts implicitly, as the off-diagonal. At the end it copies the real parts into the double[] it already returns, so startState, targetState and Fidelity keep their types.

Numerically the values should not move. When every imaginary part is zero, Complex multiplication gives a real part of a·c - 0·0, which is exactly a·c. Complex division through Smith's scaling reduces to (a + b·0)/(c + d·0), which is exactly a/c. Addition and subtraction are trivially exact. So the real parts of the complex sweep follow the old double sweep operation for operation. The evaluation order of the diagonal also stays the same. It was ((1/dx² + pot[j]) - shift) - off * prevC, and now diag[j] holds kineticDiag + pot[j] - shift and the helper subtracts a * prevC. The normalisation writes back phi[j].Real / norm as a fresh Complex, so any stray signed zero in the imaginary part is cleared every pass.

For Step I keep the exact arithmetic too. The loop computes e = kineticDiag + v[j] once per point. It uses e * psi[j] + kineticOff * (psi[j - 1] + psi[j + 1]) for h and sets rhs[j] = psi[j] - half * h, as before. In the same loop it stores diag[j] = 1 + half * e, which is the old b. The off-diagonal passed in is half * kineticOff, the same product the old a held. Folding the diagonal into the right-hand-side loop also stops Step from computing 1/dx² + V twice per point.

Here is an example. With dx = 0.1, kineticDiag is 100 and kineticOff is -50, the same numbers the old locals produced. For a potential that is zero everywhere, GroundState's shift is 0 - 1 = -1. Every inner diagonal entry is 101 against off-diagonals of -50, the diagonal dominance the shift comment describes. The first row gives m = 101 and prevC = -50/101 in both versions. In Step with dt = 0.01 and V = 0 at a point, half is 0.005i, the diagonal is 1 + 0.5i and a is -0.25i, again matching the old b and a exactly.

The in-place behaviour needs care. GroundState relied on reading phi[j] before overwriting it with the reduced value. It also relied on the back substitution phi[j] -= cc[j] * phi[j + 1] finding phi[n - 2] already final. The helper reads d[j] before it writes d[j], and writes result[n - 2] = d[n - 2] before running down to point 1. Passing phi as both d and result therefore reproduces the old in-place iteration. Step passes rhs and psi as before, so the end points of psi are never touched.

The shared scratch is safe. GroundState runs only in the constructor, and c and the new diag array are allocated there before the first GroundState call. Step refills every inner diag entry before each solve, so whatever the ground-state search left in diag is never read by time evolution. The comments about the forward sweep working in place and the last inner point already being its answer move into the helper, where they are still true. The comment at the top of GroundState about the sweep never dividing by zero still holds, because the diagonal it describes is what the helper reads.

Nothing public changes. Points, x, wellX, wellAmp, Potential, StaticPotential, MoveWell, Advance, Reset and Fidelity keep their signatures and results. QFrame probably never sees a difference. The solver still advances by stepsPerFrame, reads the potential per point and reads fidelity as before. Construction does a bit more arithmetic, since the 400 inverse-iteration passes now run in Complex, but that happens twice per level load on one grid and does not touch the per-frame path.

A test should pin the numbers down. Build a Solver on a small level, for example 51 points with one static well. Record startState-derived fidelity after Reset, which should be the squared overlap of the two ground states, and fidelity after a fixed Advance with a queued MoveWell. Compare both with the values from before the change to full double precision. A second check is that the ground state stays an eigenvector: applying H to it should give a multiple of it to within rounding. A third is that psi's sum of squares stays at 1 over many steps.

@@ -39,6 +39,17 @@
         private readonly Complex[] psi;
         private readonly Complex[] rhs;
         private readonly Complex[] c;
+        /// <summary>
+        /// The kinetic term -d2/dx2 / 2 by central differences: kineticDiag on the diagonal and
+        /// kineticOff on each neighbour.
+        /// </summary>
+        private readonly double kineticDiag;
+        private readonly double kineticOff;
+        /// <summary>
+        /// Diagonal of the tridiagonal system that SolveTridiagonal reads, filled by its caller on
+        /// the inner points before each solve.
+        /// </summary>
+        private readonly Complex[] diag;
 
         /// <summary>
         /// Pending glide: its destination and the steps left; moveSteps 0 means the well stays put.
@@ -53,12 +64,17 @@
             n = level.grid.points;
             // n points span n - 1 gaps, so 5 points from 0 to 4 give dx = 1.
             dx = (level.grid.xMax - level.grid.xMin) / (n - 1);
+            // Central second difference: the kinetic term puts 1/dx^2 on the diagonal and -1/(2
+            // dx^2) on each neighbour.
+            kineticDiag = 1 / (dx * dx);
+            kineticOff = -0.5 / (dx * dx);
             x = new double[n];
             staticV = new double[n];
             v = new double[n];
             psi = new Complex[n];
             rhs = new Complex[n];
             c = new Complex[n];
+            diag = new Complex[n];
             for (int j = 0; j < n; j++)
             {
                 x[j] = level.grid.xMin + j * dx;
@@ -180,35 +196,45 @@
         // (1 + i dt H / 2) psi' = (1 - i dt H / 2) psi, H = -d2/dx2 / 2 + V on the inner points.
         private void Step()
         {
-            // Central second difference: the kinetic term puts 1/dx^2 on the diagonal and -1/(2
-            // dx^2) on each neighbour.
-            double off = -0.5 / (dx * dx);
             Complex half = new Complex(0, 0.5 * level.dt);
-            Complex a = half * off;
             for (int j = 1; j < n - 1; j++)
             {
-                Complex h = (1 / (dx * dx) + v[j]) * psi[j] + off * (psi[j - 1] + psi[j + 1]);
+                double e = kineticDiag + v[j];
+                Complex h = e * psi[j] + kineticOff * (psi[j - 1] + psi[j + 1]);
                 rhs[j] = psi[j] - half * h;
-            }
-            // Thomas algorithm: sub- and super-diagonal a, diagonal 1 + i dt (1/dx^2 + V) / 2.
+                // The left side's diagonal is 1 + i dt (1/dx^2 + V) / 2.
+                diag[j] = 1 + half * e;
+            }
+            // Sub- and super-diagonal i dt / 2 times the kinetic neighbour term.
+            SolveTridiagonal(half * kineticOff, rhs, psi);
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system on the inner points with a on both off-diagonals, the
+        /// diagonal in diag and right-hand side d, and writes the answer into result. d and c are
+        /// overwritten; result may be d itself.
+        /// </summary>
+        private void SolveTridiagonal(Complex a, Complex[] d, Complex[] result)
+        {
+            // Thomas algorithm. Zero start values drop the terms that would couple to the fixed
+            // end points.
             Complex prevC = Complex.Zero;
-            // Zero start values drop the terms that would couple to the fixed end points.
             Complex prevD = Complex.Zero;
             for (int j = 1; j < n - 1; j++)
             {
-                Complex b = 1 + half * (1 / (dx * dx) + v[j]);
-                Complex m = b - a * prevC;
+                Complex m = diag[j] - a * prevC;
                 prevC = a / m;
-                prevD = (rhs[j] - a * prevD) / m;
+                // d[j] is read before it is overwritten, so the forward sweep works in place.
+                prevD = (d[j] - a * prevD) / m;
                 c[j] = prevC;
-                rhs[j] = prevD;
+                d[j] = prevD;
             }
             // The last inner point's reduced value is already its answer; back substitution then
             // runs down to point 1.
-            psi[n - 2] = rhs[n - 2];
+            result[n - 2] = d[n - 2];
             for (int j = n - 3; j >= 1; j--)
             {
-                psi[j] = rhs[j] - c[j] * psi[j + 1];
+                result[j] = d[j] - c[j] * result[j + 1];
             }
         }
 
@@ -227,49 +253,41 @@
                 shift = Math.Min(shift, pot[j]);
             }
             shift -= 1;
-            double off = -0.5 / (dx * dx);
-            double[] phi = new double[n];
-            double[] cc = new double[n];
+            // The shared solve is complex; with real entries every imaginary part stays zero, so
+            // the real parts follow the same arithmetic as a real sweep.
+            Complex[] phi = new Complex[n];
             for (int j = 1; j < n - 1; j++)
             {
                 // A flat positive start overlaps the positive ground state, so the iteration has
                 // something to magnify.
                 phi[j] = 1;
+                // The shifted matrix is the same on every pass.
+                diag[j] = kineticDiag + pot[j] - shift;
             }
             // Each pass scales every other component by (E0 - shift)/(Ek - shift) relative to the
             // ground state, over 400 fixed passes with no convergence test.
             for (int it = 0; it < 400; it++)
             {
-                double prevC = 0;
-                double prevD = 0;
-                for (int j = 1; j < n - 1; j++)
-                {
-                    double m = 1 / (dx * dx) + pot[j] - shift - off * prevC;
-                    prevC = off / m;
-                    prevD = (phi[j] - off * prevD) / m;
-                    cc[j] = prevC;
-                    // phi[j] is read before it is overwritten, so the forward sweep works in
-                    // place.
-                    phi[j] = prevD;
-                }
-                for (int j = n - 3; j >= 1; j--)
-                {
-                    phi[j] -= cc[j] * phi[j + 1];
-                }
+                SolveTridiagonal(kineticOff, phi, phi);
                 double norm = 0;
                 for (int j = 0; j < n; j++)
                 {
-                    norm += phi[j] * phi[j];
+                    norm += phi[j].Real * phi[j].Real;
                 }
                 norm = Math.Sqrt(norm);
                 for (int j = 0; j < n; j++)
                 {
                     // Normalising every pass keeps the values from drifting out of floating-point
                     // range.
-                    phi[j] /= norm;
+                    phi[j] = phi[j].Real / norm;
                 }
             }
-            return phi;
+            double[] state = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                state[j] = phi[j].Real;
+            }
+            return state;
         }
     }
 }
